When the acyclicity test finds a cycle, callers only learn that the graph is not acyclic, not where the problem lies. Let them also get the node at which the cycle was detected, with nothing reported for an acyclic graph or left over from an earlier run.

OnClosedNodeHit already has the useful information in hand. When the hit item's ClosedTime is greater than currentTime, the node is still open, so an edge has led back to a node whose exploration is unfinished, and that node lies on a cycle. The present code sets e.Cancel and turns isAcyclic to false, then lets e.Node go. A caller reading IsAcyclic gets a bare false and has to search the graph again to tell a user which node is involved.

I keep that item in a field and expose it through a read-only CycleItem property beside IsAcyclic. I return the AcyclicTestingTravelItem rather than a raw node because the handler already casts e.Node to that type, and the item probably gives access to the node through its base class. Reporting the whole cycle as a list is tempting, but the hit item is the node being re-entered, and its chain of previous items probably leads back towards the start of the exploration rather than round the cycle. One reliable node is the honest answer here. Because the search is cancelled at the first cycle, there is only ever one item to keep.

The value has to be cleared in OnBeforeRun along with currentTime and isAcyclic; otherwise an instance run first on a cyclic graph and then on an acyclic one would report true together with a stale item. Before any run the property is null, so null alone does not prove a graph acyclic; IsAcyclic remains the answer to that question and its values do not change.

Take edges A to B and B to A, explored from A. The edge back to A finds A still open: today the only outcome is IsAcyclic false, and with the new property CycleItem is also A's item. With only A to B, IsAcyclic is true and CycleItem is null. A test should pin down both cases, a node with an edge to itself, and a cyclic run followed by an acyclic one on the same instance.

@@ -98,6 +98,7 @@
             // Cancelling stops at the first cycle found, since one is enough to decide the answer.
             e.Cancel = true;           // Stop the travelling.
             isAcyclic = false;
+            cycleItem = (AcyclicTestingTravelItem) e.Node;
          }
       }
 
@@ -112,8 +113,18 @@
 
 
       /// <summary>
+      /// The travel item of the node at which a cycle was detected, that is, the open node
+      /// which was reached again. It is null if no cycle has been found.
+      /// </summary>
+      public AcyclicTestingTravelItem CycleItem
+      {
+         get { return cycleItem; }
+      }
+
+
+      /// <summary>
       /// Override the method OnBeforeRun.
-      /// Reset currentTime to zero and set isAcyclic to true.
+      /// Reset currentTime to zero, set isAcyclic to true and clear cycleItem.
       /// </summary>
       /// <param name="firstNode">The node where the immediate exploration starts.</param>
       protected override void OnBeforeRun(object firstNode)
@@ -124,6 +135,7 @@
          // an open node.
          currentTime = 0;
          isAcyclic = true;
+         cycleItem = null;
       }
 
 
@@ -143,6 +155,8 @@
    
       private bool isAcyclic;
 
+      private AcyclicTestingTravelItem cycleItem;
+
       private int currentTime;
    }
 }
